The touch-POS options form opens without showing what the selected products already have. The user sees the same checkboxes and order boxes whatever the selection holds, and pressing a button writes that value over every product, even when they carried different ones. A carefully built favourite order can be flattened that way without warning.

When the form opens, each option should show the value the selected products share. If they differ on an option, applying it should first ask for confirmation, and answering no should leave the products untouched. A failed read on opening should be reported and the form still open.

The Load handler of this form is empty, so nothing connects the controls to the products that were selected. The checkboxes and the order boxes come up in whatever state the designer gives them, and that state says nothing about the data. Yet the header describes each button as writing the current value of its control onto every loaded row. The user is therefore asked to write a value without being told which one is there now.

The second half of the problem is in the button handlers. Once `cl.Query.Load()` returns true, the loop runs and the assignment reaches every product. The rows are in memory at that point, old values included, so the code has all it needs to notice that the selection is not uniform. It never looks, and the differences are gone after `Save`.

Take three products whose `ProductoOrdenFavorito` is 1, 2 and 7, with 3 in `edtordfav`. Under the present lines, pressing the button sets all three to 3 straight away. Under the new lines, the common-value check compares 1 with 2, finds a difference, and the user gets a yes/no question. Yes gives 3, 3, 3 as today. No leaves 1, 2, 7, because the condition is false and neither the loop nor the save runs.

Now take two products that both have `ProductoImagenTpv` set to true. Today the state of `editimage` on opening does not depend on them, so if the box starts unchecked, an unthinking press clears the flag on both. With the new Load handler the shared value is read as 1, `editimage.Checked` becomes true, and pressing the button without touching the box writes back what was there. No question appears, since the two products agree.

I want one definition of "agree" for both moments, so opening and applying both go through `TieneValorComun`. It takes the loaded collection and a small reader for one property, and compares the values as integers. Flags become 0 or 1 and orders stay as they are, which lets one method serve all five options instead of one for flags and one for numbers. It stops at the first row that differs.

The readers return `object`, and the conversion happens inside the helper. I do this because the entity properties are probably nullable, and that still has to be checked in the business objects. `Convert.ToInt32` turns a null object into 0, so a flag never set counts as unchecked and an order never set counts as 0. That matches what the controls can express, as neither has a way to show "no value". A mix of null and false therefore raises no question, which is what I want.

For an option on which the products differ, the control simply stays as the designer leaves it. I considered a third, indeterminate state for the checkboxes, but the handlers write `Checked`, a plain yes or no, and the order boxes have no equivalent state. A warning on opening would also interrupt users who came to change some other option. Asking when the button is pressed puts the question next to the write it concerns.

The check uses the rows the handler has just loaded, not something remembered from when the form opened. If another terminal changes a product while this form is up, or an earlier press has already made the values uniform, the answer follows the data as it stands. After a confirmed write of 3 to the favourite order, a second press finds 3 everywhere and asks nothing. Keeping five "mixed" fields up to date would be more code and could go stale.

The order boxes need care when they are filled in. The comment beside `edtordfav` says the designer caps the box at 10000, and a numeric control may throw when given a value beyond its range. `EsOrdenMostrable` therefore lets through only values above 0 and up to 10000. A shared order of 10000 is shown; 10001 is not, and the box keeps its starting value. A shared 0 also leaves the box alone, which is probably where it starts anyway, and avoids failing if its minimum happens to be higher.

That leaves one limit I accept. If every product shares an order outside the range, the box cannot show it, and since the products agree, pressing the button overwrites without asking. The question is about losing differences between products, and I would rather keep that rule simple than add a second reason for the dialog to appear.

Opening the form now touches the database, so failures have to be handled there too. The Load body sits in a try/catch that reports through `mbox.msgbox` with the same "Error:" prefix, and the form still opens. An empty selection returns before any query is built, so opening with nothing selected stays quiet. If the ids match no rows, `Load` returns false and the controls are left as they are.

For the question itself I use `MessageBox.Show` with Yes and No, because the calls to `mbox.msgbox` here only pass a text and `false`, and I would be guessing at how it might return an answer. The default button is No, so a reflexive Enter does not flatten the values. Answering no shows no further message: the user has just chosen it, and a success text would be wrong.

The constructor keeps its signature, so the product list form that creates this one with its list of ids carries on unchanged. The handlers keep their load, assign and save shape, with only the condition extended. I could have folded all five into one shared method, but that would rewrite much more than the need calls for. The header comment has to mention the opening read and the question, since its account of the buttons would otherwise be incomplete. I should also confirm that the designer wires the Load event to this handler, which it probably does given that the handler exists.

A test should pin down the common-value rule first: values 4, 4, 4 give true and 4; values 1, 2 give false; a null flag beside a false one gives true and 0; a single product always agrees with itself. On the form, it is worth checking that a uniform selection opens with its own values, that a mixed one asks for each of the five options, that no leaves every row as it was, and that yes ends with the control's value on all of them.

@@ -4,6 +4,9 @@
  * current value of its paired checkbox or numeric box onto every loaded row and saves the
  * collection. It then reports success, or the exception message, through mbox. The buttons are
  * independent, so only the option whose button is pressed changes.
+ * On opening, each control shows the value that all the selected products share. When the
+ * products differ in an option, its control stays as designed, and its button asks for
+ * confirmation before it overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,87 @@
 
         private void FrmOpcionesTactil_Load(object sender, EventArgs e)
         {
-
+            try
+            {
+                // With an empty selection there is nothing to read.
+                if (prods.Count == 0)
+                {
+                    return;
+                }
+                ErpProductoCollection cl = new ErpProductoCollection();
+                cl.Query.Where(cl.Query.ProductoId.In(prods));
+                if (cl.Query.Load())
+                {
+                    // A control is only touched when every product agrees on its option.
+                    int valor;
+                    if (TieneValorComun(cl, p => p.ProductoNoTpv, out valor))
+                    {
+                        bteditnomostrar.Checked = valor != 0;
+                    }
+                    if (TieneValorComun(cl, p => p.ProductoImagenTpv, out valor))
+                    {
+                        editimage.Checked = valor != 0;
+                    }
+                    if (TieneValorComun(cl, p => p.ProductoFavoritosTpv, out valor))
+                    {
+                        chkactivo.Checked = valor != 0;
+                    }
+                    if (TieneValorComun(cl, p => p.ProductoOrdenFavorito, out valor) && EsOrdenMostrable(valor))
+                    {
+                        edtordfav.Value = valor;
+                    }
+                    if (TieneValorComun(cl, p => p.ProductoOrdenFamilia, out valor) && EsOrdenMostrable(valor))
+                    {
+                        edtordenfam.Value = valor;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mbox.msgbox("Error:" + ex.Message, false);
+            }
+        }
+
+        // Returns true, with the value, when all the loaded products hold the same one. Flags are
+        // read as 0 or 1, and a value that was never set counts as 0.
+        private static bool TieneValorComun(ErpProductoCollection cl, Func<ErpProducto, object> leer, out int valor)
+        {
+            bool primero = true;
+            valor = 0;
+            foreach (ErpProducto p in cl)
+            {
+                int actual = Convert.ToInt32(leer(p));
+                if (primero)
+                {
+                    valor = actual;
+                    primero = false;
+                }
+                else if (actual != valor)
+                {
+                    return false;
+                }
+            }
+            return !primero;
+        }
+
+        // The order boxes are capped at 10000, and a 0 leaves them as they open.
+        private static bool EsOrdenMostrable(int valor)
+        {
+            return valor > 0 && valor <= 10000;
+        }
+
+        // Asks only when the write would flatten different values into one.
+        private bool ConfirmarCambio(ErpProductoCollection cl, Func<ErpProducto, object> leer)
+        {
+            int comun;
+            if (TieneValorComun(cl, leer, out comun))
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "Los productos seleccionados tienen valores distintos en esta opción. ¿Desea sobrescribirlos todos?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -49,9 +132,10 @@
             {
                 ErpProductoCollection cl = new ErpProductoCollection();
                 // Builds an IN filter over the ids. When Load finds no rows it returns false, so
-                // nothing is saved and no message appears.
-                cl.Query.Where(cl.Query.ProductoId.In(prods));
-                if (cl.Query.Load())
+                // nothing is saved and no message appears. The same happens when the user declines
+                // to overwrite products that hold different values.
+                cl.Query.Where(cl.Query.ProductoId.In(prods));
+                if (cl.Query.Load() && ConfirmarCambio(cl, p => p.ProductoNoTpv))
                 {
                     foreach (ErpProducto p in cl)
                     {
@@ -78,11 +162,11 @@
             {
                 ErpProductoCollection cl = new ErpProductoCollection();
                 cl.Query.Where(cl.Query.ProductoId.In(prods));
-                if (cl.Query.Load())
-                {
-                    foreach (ErpProducto p in cl)
-                    {
-                        // Same load, assign and save pattern, for the show-image flag.
+                if (cl.Query.Load() && ConfirmarCambio(cl, p => p.ProductoImagenTpv))
+                {
+                    foreach (ErpProducto p in cl)
+                    {
+                        // Same load, confirm, assign and save pattern, for the show-image flag.
                         p.ProductoImagenTpv = editimage.Checked;
                     }
                     cl.Save();
@@ -101,7 +185,7 @@
             {
                 ErpProductoCollection cl = new ErpProductoCollection();
                 cl.Query.Where(cl.Query.ProductoId.In(prods));
-                if (cl.Query.Load())
+                if (cl.Query.Load() && ConfirmarCambio(cl, p => p.ProductoFavoritosTpv))
                 {
                     foreach (ErpProducto p in cl)
                     {
@@ -124,7 +208,7 @@
             {
                 ErpProductoCollection cl = new ErpProductoCollection();
                 cl.Query.Where(cl.Query.ProductoId.In(prods));
-                if (cl.Query.Load())
+                if (cl.Query.Load() && ConfirmarCambio(cl, p => p.ProductoOrdenFavorito))
                 {
                     foreach (ErpProducto p in cl)
                     {
@@ -149,7 +233,7 @@
             {
                 ErpProductoCollection cl = new ErpProductoCollection();
                 cl.Query.Where(cl.Query.ProductoId.In(prods));
-                if (cl.Query.Load())
+                if (cl.Query.Load() && ConfirmarCambio(cl, p => p.ProductoOrdenFamilia))
                 {
                     foreach (ErpProducto p in cl)
                     {
